Movement can be blocked on its own, but it cannot be given back on its own. The only way to lift the block is to restore every control, which also revives attacks and everything else if control has been switched off entirely in the meantime. Callers need a way to return just the movement commands, and it must have no effect while all control is disabled. Existing calls should behave as they do now.

DisableMovement writes the no-op command over MoveForward and MoveBack, and nothing undoes exactly that. The only method that puts real commands back is SetDefaultControls, which refills the movement entries together with the attack entries that follow them. As long as movement is the only thing blocked, that is harmless, because the other entries already hold working commands. It goes wrong when the two kinds of disabling overlap, since the table keeps no record of which one silenced an entry.

Take DisableMovement, then DisableControl, then the end of the movement block. Today the caller has to use SetDefaultControls for that last step, so FastAttack goes from the no-op to a new FastAttackCommand and the hero can attack although nobody has given control back. With a separate EnableMovement, the same sequence leaves both MoveForward and FastAttack on the no-op until SetDefaultControls is called. In the simpler sequence of DisableMovement followed by EnableMovement, MoveForward gets a new MoveForwardCommand, MoveBack gets a new MoveBackCommand, and the FastAttack entry is not touched.

EnableMovement therefore has to know whether a full disable is in force. I could infer that by checking whether some non-movement entry holds the shared no-op, but that ties the answer to an arbitrary id and would break as soon as another partial disable appeared. A boolean set in DisableControl and cleared in SetDefaultControls says it directly. I also prefer ignoring the call during a full disable to restoring two entries anyway, because a hero who can walk but do nothing else is not what DisableControl promises. The two movement assignments move into a private helper that both restoring methods use, so the default movement mapping is still written once.

Callers that exist today should notice nothing. Inputs uses SetDefaultControls to enable control and forwards DisableMovement and DisableControl, and all three leave the same kinds of command in the table as before. SetDefaultControls still lifts a movement block as well as a full one, even if the movement block was never ended separately. I am keeping that, because changing it would alter what enabling means. The ignored call is also not remembered, and it does not need to be, since the next SetDefaultControls brings movement back regardless. Inputs will probably want a forwarding method of its own once something in the game needs this; that is a separate step.

Tests should pin down three sequences: a movement block that is lifted restores both movement ids; lifting it after DisableControl leaves movement and attacks silent; and SetDefaultControls after that brings everything back, with a later block and release of movement working again. The last one matters because a flag that was never cleared would make EnableMovement useless after the first full disable.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly Dictionary<HeroCommandId, IHeroCommand> _commandsById = new Dictionary<HeroCommandId, IHeroCommand>();
         private readonly IHeroCommand _nullCommand = new NullCommand();
+        /// <summary>
+        /// True from DisableControl until the next SetDefaultControls. While it is set,
+        /// EnableMovement changes nothing.
+        /// </summary>
+        private bool _isControlDisabled;
 
         public InputCommands()
         {
@@ -30,6 +35,8 @@
             // the loop.
             foreach (HeroCommandId heroCommandId in _commandsById.Keys.ToList())
                 _commandsById[heroCommandId] = _nullCommand;
+
+            _isControlDisabled = true;
         }
         public void DisableMovement()
         {
@@ -38,11 +45,29 @@
             _commandsById[HeroCommandId.MoveForward] = _nullCommand;
             _commandsById[HeroCommandId.MoveBack] = _nullCommand;
         }
+        /// <summary>
+        /// Lifts DisableMovement without touching any other command.
+        /// </summary>
+        public void EnableMovement()
+        {
+            // A full disable outranks the movement block: only SetDefaultControls ends it, and
+            // that call restores movement too.
+            if (_isControlDisabled)
+                return;
+
+            SetMovementCommands();
+        }
+        private void SetMovementCommands()
+        {
+            _commandsById[HeroCommandId.MoveForward] = new MoveForwardCommand();
+            _commandsById[HeroCommandId.MoveBack] = new MoveBackCommand();
+        }
         public void SetDefaultControls()
         {
+            _isControlDisabled = false;
+
             // Each call creates fresh command instances rather than reusing the previous ones.
-            _commandsById[HeroCommandId.MoveForward] = new MoveForwardCommand();
-            _commandsById[HeroCommandId.MoveBack] = new MoveBackCommand();
+            SetMovementCommands();
             _commandsById[HeroCommandId.FastAttack] = new FastAttackCommand();
             _commandsById[HeroCommandId.StopFastAttack] = new StopFastAttackCommand();
             _commandsById[HeroCommandId.ChargeAttack] = new ChargeAttackCommand();
